The MultiBio version string that GetVersions builds depends on the regional settings of the machine it runs on. Where the decimal separator is a comma, a version such as 10.5 is written with a comma. The string describes device capabilities, so the same device and versions should give the same text on every host, always with a dot. Hosts that already use a dot, and the slot layout, should see no difference.

GetVersions zeroes the version of each unsupported kind and then puts the four numbers into a colon-separated string. Each number goes through ToString with Version.VersionFormat and nothing else. That overload of double.ToString takes its symbols from the current culture, so the format settles how many digits appear, while the thread's regional settings settle which character separates them. That is the whole cause: a machine-readable string is being written with rules meant for text shown to people.

Take an object with only Fingerprint set and a call of GetVersions(10.5, 7, 12, 40), and suppose the format keeps one decimal. With en-US as the current culture the fingerprint slot reads 10.5. With pt-BR or de-DE the present code writes 10,5 in that slot, and the zeroed slots that go through the same call read 0,0 instead of 0.0. With the invariant culture the slot is 10.5 and the zeroed ones are 0.0 in all three cases. The literal zeros in the unused slots never go through number formatting, so they stay a plain 0.

The remedy is to pass CultureInfo.InvariantCulture next to the format. I could add that argument to the four calls inside the interpolated string, but that line is already long, and one forgotten argument would bring the fault back for a single slot. The supported-or-zero choice is also made four times just above it. A small private helper that takes the flag and the version does both steps, so no slot can be formatted differently from the others. Swapping commas for dots in the finished string would be worse, since it hides the cause and relies on the comma being the only other separator. Changing the thread's culture would reach far beyond this method.

The signature, the prefix, the order of the slots and the conversion to MultiBio all stay, so callers have nothing to adapt. The two-argument overload needs the format to be a string, which Version.VersionFormat probably is, given its name and how it is passed. One thing still has to be checked: whether the code that reads numbers back out of a MultiBio also parses them with the invariant culture. If it follows the current culture, it has been agreeing with this method by accident on comma hosts and needs the same treatment. The comment on GetVersions should name the culture too, because the format alone no longer describes the output.

A test should set the current culture to pt-BR, call GetVersions with a fractional version for a supported kind, and expect the same string as under en-US. It should also cover an unsupported kind given a fractional version, which must still come out as a formatted zero with a dot. The current culture should be restored afterwards so that other tests are not affected.

@@ -9,6 +9,7 @@
 using Shared.Common.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CommonData.Devices
@@ -64,17 +65,25 @@
 
         /// <summary>
         /// Slot 1 holds fingerprint, slot 2 face, slot 8 palm vein and slot 9 visible light; the
-        /// remaining slots are always 0. Each number is formatted with Version.VersionFormat. The
+        /// remaining slots are always 0. Each number is formatted with Version.VersionFormat and the
+        /// invariant culture, so the text does not depend on the regional settings of the host. The
         /// string is returned through an implicit conversion to MultiBio.
         /// </summary>
         public MultiBio GetVersions(double fp, double fac, double pv, double vl)
         {
-            fp = Fingerprint ? fp : 0;
-            fac = Face ? fac : 0;
-            pv = PalmVein ? pv : 0;
-            vl = VisibleLightFace ? vl : 0;
-            return $"MultiBioVersion=0:{fp.ToString(Version.VersionFormat)}:{fac.ToString(Version.VersionFormat)}:0:0:0:0:0:{pv.ToString(Version.VersionFormat)}:{vl.ToString(Version.VersionFormat)}";
+            string fpVersion = FormatVersion(Fingerprint, fp);
+            string facVersion = FormatVersion(Face, fac);
+            string pvVersion = FormatVersion(PalmVein, pv);
+            string vlVersion = FormatVersion(VisibleLightFace, vl);
+            return $"MultiBioVersion=0:{fpVersion}:{facVersion}:0:0:0:0:0:{pvVersion}:{vlVersion}";
         }
+
+        /// <summary>
+        /// Formats the version of one kind, or 0 when the kind is not supported. The decimal
+        /// separator is always a dot.
+        /// </summary>
+        private static string FormatVersion(bool supported, double version)
+            => (supported ? version : 0).ToString(Version.VersionFormat, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Uses the same slot layout as GetVersions. For example, with only Fingerprint set,
